The designer tests that change a form's title or a menu entry's title never put the old value back. The changed title stays in the server data that the whole collection shares. One form title grows by a "+" each time its test runs on the same data. The other form title and the menu title are fixed texts, so a repeated run proves nothing about the caches.

Each of these tests should write a title that differs from the present one. It should then restore the stored title, also after a failed check, and confirm that the restored title is read back.

Three tests here follow the same pattern. Each opens a designer entity on one row, writes a new title, saves it, invalidates a cache and reads the title through another route. Two of them work on forms and read through FormDefine, and the third works on a menu entry and reads through mdMainMenu. All three stop after that read, so the edited title stays in the table.

That matters because the header comment says that the tests in the "Server" collection share the server's data. Any test that runs later in the collection sees the changed titles. I still have to check whether ServerFixture builds fresh data for every run. Even if it does, the leftover titles are there for the rest of that run, and the result of a later test can depend on which test ran first.

The test that uses RemoveCache derives its new title from the current one. With a title of "X" it saves "X+", and on the same data the next run saves "X++". Its assertion stays meaningful, because the new title always differs from the cached one. The stored text, however, gets one character longer each time, and the column probably has a length limit that it would eventually reach.

The test that uses RefreshCurrentTable has the more serious weakness, because it always writes "Control types+". Suppose the row already holds that text from an earlier run. FormDefine then gives "Control types+" before the test has done anything, and the final assertion holds even if RefreshCurrentTable does nothing at all. The present comment notes that repeated runs write the same value, but that is exactly what robs the check of its meaning.

The menu test has the same flaw with "Icons+". Once menu entry 9905733 carries that title, the main menu shows it whether or not SetStale has any effect. The test also does not read the main menu before its edit, so nothing in it ensures that a cached copy exists to go stale.

I want every one of these tests to make a round trip. It reads the present title, saves that title with a "+" appended, invalidates the cache and checks the new title. Then it saves the stored title again, invalidates the cache the same way and checks the old title. The second half is cleanup, but it is also a second check of the cache function, in the opposite direction.

With "Control types+" already stored, the new steps save "Control types++", expect FormDefine to give that, then save "Control types+" and expect that again. If RefreshCurrentTable did nothing, FormDefine would presumably still hold "Control types+" at the first check and the test would fail. With "X" in the other form test, the sequence is "X", "X+", "X", so a further run starts from the same "X".

A simpler idea would be to append the "+" in the other two tests as well and leave it there. That would make the assertions meaningful, but all three titles would then grow and the shared data would still change. Another idea is to restore the titles in a Dispose method on the class. That would move the cleanup away from the edit it belongs to, and it would also run for tests that change no title, so I keep the restore inside the round trip.

In their round trips the two form tests differ only in the form's name and in the function they run on the mdForm row of mdTableCache_Edit. I therefore put their steps into one private method that takes those two values, and each test keeps a short comment on what its function is expected to do. The menu test keeps its own body, because it also checks the seek form of Form_ID and because it invalidates through DBCacheService. It shares only the method that saves a title.

The restore has to run when a check in the middle fails, so it sits in a finally block. An assertion inside that block could replace the exception that explains the real failure. For that reason the save method returns the result of ApplyUpdate instead of asserting it. The finally block stores that result in restored, and the assertion on it comes after the block, where it is reached only if the first half succeeded. An exception thrown by the restore itself would still hide the first one, and I accept that.

I restore the value read from the row, not the one from FormDefine. The column may hold DBNull, and FormDefine may present such a title as something else. Writing back the raw value leaves the row as it was found. The check at the end compares FormDefine with what FormDefine gave before the edit, so it does not depend on how an empty title is presented. The menu test compares the main menu with its own earlier reading for the same reason.

Each save opens a fresh entity on the row instead of keeping the first one open. The restore then starts from the row as it stands after the first save, and a version check on the row, if the server makes one, should not get in the way. The cost is two more builds and opens per title, which seems small beside the work these tests already do.

No present check is lost. The successful save is still asserted before the cache is touched, because a failed save followed by a reload would only bring the old title back. Both cache functions still run on a table cache opened for mdForm alone. The menu test still asserts "mdForm_Ref.Help" for the seek form, and it still looks the entry up by its ID in the main menu's mdMenu table.

The comments need attention too. The header describes the order as edit, save, invalidate, then read, which would no longer be the whole sequence, so it has to mention the restore. The constructor's summary says that every test starts from what the base provides, and I add that changed titles are put back, since that statement partly rests on it. What the tests should pin down is then plain: the new title is seen after the invalidation, and the old title is seen again after the second one.

@@ -4,8 +4,9 @@
  * saves or runs a named function, and asserts on rows, attached plugins or cached definitions.
  * When one entity's change is read back through FormDefine, TIconList or another entity, the
  * table's cache is first made stale or refreshed. So the order is edit, save, invalidate, then
- * read. The "Server" collection keeps these tests from running alongside the others that share the
- * server's data.
+ * read. A test that changes a title goes through the same steps again with the stored title, so
+ * the shared data keeps the titles it had. The "Server" collection keeps these tests from running
+ * alongside the others that share the server's data.
  */
 using MDA.Tests.Server;
 using Welroren.MDA.Base;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// The fixture goes to the DesignerClient base, and nothing else is set up here, so every
-        /// test starts from what the base provides.
+        /// test starts from what the base provides. Titles changed by a test are put back by it.
         /// </summary>
         public ScreenDesignerTests(ServerFixture server) : base(server)
         {
@@ -55,30 +56,9 @@
         [Fact]
         public void AFormChangedInTheDesignerIsSeenByTheClientOnceTheCacheOfItsTableIsMadeStale()
         {
-            // the client has built the form before; its title is changed in the designer's list of forms
-            int form = FormDefine.GetByName("mdCommandType.Edit", true).ID;
-            // Appending "+" to the current title gives a value that differs from the cached one,
-            // e.g. "X" becomes "X+", so the final assertion can tell the new title from the old.
-            string title = FormDefine.GetByID(form).Title + "+";
-            using (MDEntityClient entity = MDEntityClient.Build("mdForm_List"))
-            {
-                entity.Open(new TWhereInfo("Form_ID", TWhereOperator.Equal, form));
-                entity.MTable.Rows[0]["Form_Title"] = title;
-                // The save must succeed before the cache is touched; otherwise the cache step
-                // below would only reload the old title.
-                Assert.True(entity.ApplyUpdate(true));
-            }
-            // the cache of the forms' table is made stale in the designer's table caches
-            using (MDEntityClient caches = MDEntityClient.Build("mdTableCache_Edit"))
-            {
-                // The table-cache entity is opened on the mdForm row alone, so RemoveCache acts on
-                // that one table's cache.
-                caches.Open(new TWhereInfo("Table_Name", TWhereOperator.Equal, "mdForm"));
-                caches.ExecuteFunction("RemoveCache", new FunctionClientContext());
-            }
-            // FormDefine is read again only after RemoveCache; the test expects it to give the
-            // title saved above rather than the one it held before.
-            Assert.Equal(title, FormDefine.GetByID(form).Title);
+            // RemoveCache makes the cache of the forms' table stale, so FormDefine must give the
+            // saved title after each of the two saves.
+            CheckFormTitleRoundTrip("mdCommandType.Edit", "RemoveCache");
         }
 
         [Fact]
@@ -99,49 +79,44 @@
                 // as spelled.
                 Assert.Single(caches.MTable.Select("CacheName = 'EntitySeverPool_mdCacheManage_Server'"));
             }
-            // a form's title changed in the designer shows once the table of the forms is refreshed in the table caches
-            int form = FormDefine.GetByName("mdControlType.Edit", true).ID;
-            using (MDEntityClient forms = MDEntityClient.Build("mdForm_List"))
-            {
-                forms.Open(new TWhereInfo("Form_ID", TWhereOperator.Equal, form));
-                // The title is a fixed text here, so repeated runs write the same value; the test
-                // only needs it to reach FormDefine.
-                forms.MTable.Rows[0]["Form_Title"] = "Control types+";
-                Assert.True(forms.ApplyUpdate(true));
-            }
-            using (MDEntityClient caches = MDEntityClient.Build("mdTableCache_Edit"))
-            {
-                caches.Open(new TWhereInfo("Table_Name", TWhereOperator.Equal, "mdForm"));
-                // RefreshCurrentTable is used instead of RemoveCache; the test expects the
-                // reloaded mdForm cache to give FormDefine the new title.
-                caches.ExecuteFunction("RefreshCurrentTable", new FunctionClientContext());
-            }
-            Assert.Equal("Control types+", FormDefine.GetByID(form).Title);
+            // a form's title changed in the designer shows once the table of the forms is refreshed in the table caches;
+            // RefreshCurrentTable is used instead of RemoveCache
+            CheckFormTitleRoundTrip("mdControlType.Edit", "RefreshCurrentTable");
         }
 
         [Fact]
         public void AMenuEntryEditedInTheDesignerShowsInTheMainMenuOnceTheCacheOfTheMenusIsStale()
         {
+            const int menu = 9905733;
+            object stored;
             using (MDEntityClient menus = MDEntityClient.Build("mdMenu_Edit"))
             {
-                // Menu_ID 9905733 is opened directly, and the test relies on that row being
-                // present.
-                menus.Open(new TWhereInfo("Menu_ID", TWhereOperator.Equal, 9905733));
+                // The menu entry is opened directly by its ID, and the test relies on that row
+                // being present.
+                menus.Open(new TWhereInfo("Menu_ID", TWhereOperator.Equal, menu));
                 // an entry's form is picked in the forms' seek form
                 Assert.Equal("mdForm_Ref.Help", menus.MTable.GetField("Form_ID").TDefine.RefTable.GetSelectForm().Form_Name);
-                menus.MTable.Rows[0]["Menu_Title"] = "Icons+";
-                Assert.True(menus.ApplyUpdate(true));
-            }
-            // mdMenu is made stale after the save and before mdMainMenu is built, so the main menu
-            // reads the edited title and not a cached copy.
-            DBCacheService.SetStale("mdMenu");
-            using (MDEntityClient main = MDEntityClient.Build("mdMainMenu"))
-            {
-                main.Open();
-                // The main menu's mdMenu table is searched by the same ID, so the edited title
-                // must show there.
-                Assert.Equal("Icons+", main.GetTable("mdMenu").Select("Menu_ID = 9905733")[0]["Menu_Title"]);
-            }
+                stored = menus.MTable.Rows[0]["Menu_Title"];
+            }
+            // The main menu is read before the edit too, so the client has used the old title.
+            object shown = MainMenuTitle(menu);
+            string title = stored + "+";
+            bool restored;
+            try
+            {
+                Assert.True(SaveTitle("mdMenu_Edit", "Menu_ID", menu, "Menu_Title", title));
+                // mdMenu is made stale after the save and before mdMainMenu is built, so the main
+                // menu reads the edited title and not a cached copy.
+                DBCacheService.SetStale("mdMenu");
+                Assert.Equal(title, MainMenuTitle(menu));
+            }
+            finally
+            {
+                restored = SaveTitle("mdMenu_Edit", "Menu_ID", menu, "Menu_Title", stored);
+                DBCacheService.SetStale("mdMenu");
+            }
+            Assert.True(restored);
+            Assert.Equal(shown, MainMenuTitle(menu));
         }
 
         [Fact]
@@ -222,5 +197,71 @@
                 Assert.NotEmpty(query.DTable.Select("Field_Name = 'Form_Name'"));
             }
         }
+
+        /// <summary>
+        /// Changes a form's title in the designer's list of forms and expects FormDefine to give it once the function has
+        /// run on the forms' table cache; then puts the stored title back and expects the old title again.
+        /// </summary>
+        private static void CheckFormTitleRoundTrip(string formName, string cacheFunction)
+        {
+            int form = FormDefine.GetByName(formName, true).ID;
+            string original = FormDefine.GetByID(form).Title;
+            // Appending "+" gives a value that differs from the cached one, e.g. "X" becomes "X+".
+            string title = original + "+";
+            object stored;
+            using (MDEntityClient forms = MDEntityClient.Build("mdForm_List"))
+            {
+                forms.Open(new TWhereInfo("Form_ID", TWhereOperator.Equal, form));
+                stored = forms.MTable.Rows[0]["Form_Title"];
+            }
+            bool restored;
+            try
+            {
+                // The save must succeed before the cache is touched; otherwise the cache step
+                // would only reload the old title.
+                Assert.True(SaveTitle("mdForm_List", "Form_ID", form, "Form_Title", title));
+                RunOnFormTableCache(cacheFunction);
+                Assert.Equal(title, FormDefine.GetByID(form).Title);
+            }
+            finally
+            {
+                // The result is asserted after this block, so it cannot hide an earlier failure.
+                restored = SaveTitle("mdForm_List", "Form_ID", form, "Form_Title", stored);
+                RunOnFormTableCache(cacheFunction);
+            }
+            Assert.True(restored);
+            Assert.Equal(original, FormDefine.GetByID(form).Title);
+        }
+
+        /// <summary>Writes a title to the row with the given key and returns whether the save succeeded.</summary>
+        private static bool SaveTitle(string entityName, string keyField, int key, string titleField, object title)
+        {
+            using (MDEntityClient entity = MDEntityClient.Build(entityName))
+            {
+                entity.Open(new TWhereInfo(keyField, TWhereOperator.Equal, key));
+                entity.MTable.Rows[0][titleField] = title;
+                return entity.ApplyUpdate(true);
+            }
+        }
+
+        /// <summary>Runs a function of the designer's table caches, opened on the mdForm row alone.</summary>
+        private static void RunOnFormTableCache(string function)
+        {
+            using (MDEntityClient caches = MDEntityClient.Build("mdTableCache_Edit"))
+            {
+                caches.Open(new TWhereInfo("Table_Name", TWhereOperator.Equal, "mdForm"));
+                caches.ExecuteFunction(function, new FunctionClientContext());
+            }
+        }
+
+        /// <summary>The title that a newly built main menu gives for a menu entry.</summary>
+        private static object MainMenuTitle(int menu)
+        {
+            using (MDEntityClient main = MDEntityClient.Build("mdMainMenu"))
+            {
+                main.Open();
+                return main.GetTable("mdMenu").Select("Menu_ID = " + menu)[0]["Menu_Title"];
+            }
+        }
     }
 }
